When the project quantities of a batch sum to zero, EndProcedure records infinite or NaN times for that day and so corrupts its split. Such a batch should be reported as failed, record nothing for the day and not carry over into the next batch.

EndProcedure divides tmpTotalTime by sumOfPopQty without checking the sum. Because tmpTotalTime is a double, a zero divisor raises no exception. With 8 hours and one project of quantity 0, 8 / 0 gives infinity, and infinity times 0 gives NaN. With quantities 3 and -3, the shares are plus and minus infinity. The existing comment admits this assumption, but nothing enforces it. Results of the same day are added together, so one bad batch can also spoil the valid hours of an earlier one, and GetProRata4Operator then reads them by date.

The method already uses a false return for a batch it cannot process, so I use the same signal here. An exception would be louder, but the callers in ExportObj call EndProcedure without a try around it in the statement itself and ignore its result, so a throw would probably stop a whole export because of one odd batch. Splitting the time equally would invent a distribution that the quantities do not support. I test for exactly zero, because a negative sum still gives finite shares: 8 hours with a single quantity of -2 gives 8 today and must keep doing so.

The order matters as well. The day's entry in dctProRata is created before the sum is known, so a late return would leave an empty element behind for that date. I therefore compute the sum first and create the entry only once the batch is usable. The rejected batch also has to be cleared, unlike the two cases that keep the pending state. Otherwise quantities such as 3 and -3 would stay in dctPrjQty and distort the shares of the next batch. The summary has to state this difference, and the comment about the assumption has to change.

A test should pin down that 8 hours with quantity 0 returns false and leaves the date without results, where the present code stores NaN. It should also check that a valid batch recorded earlier for the same day keeps its hours, and that a following batch contains only its own projects. Eight hours over quantities 3 and 1 must still give 6 and 2.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Returns false and keeps the pending state when there are no projects or no positive
-        /// time. Otherwise it spreads the time across the projects by quantity, e.g. 8 hours over
+        /// time. Returns false and discards the batch, recording nothing, when the quantities sum
+        /// to zero. Otherwise it spreads the time across the projects by quantity, e.g. 8 hours over
         /// quantities 3 and 1 gives 6 and 2. Results are added to any earlier batch of the same day,
         /// which GetProRata4Operator reads by its date.
         /// </summary>
@@ -89,21 +90,29 @@
                 return false;
             }
 
+            int sumOfPopQty = 0;
+            foreach (KeyValuePair<string, int> kVal in dctPrjQty)
+            {
+                sumOfPopQty += kVal.Value;
+            }
+            if (sumOfPopQty == 0)
+            {
+                // No share can be computed. Drop the batch so its projects do not reach the next one.
+                tmpCurrentDate = DateTime.Now;
+                tmpTotalTime = 0;
+                dctPrjQty.Clear();
+                return false;
+            }
+
             if (dctProRata.ContainsKey(tmpCurrentDate.ToString("yyyy-MM-dd")) == false)
             {
                 dctProRata.Add(tmpCurrentDate.ToString("yyyy-MM-dd"), new ExportObjProRataDivisionElement());
             }
             ExportObjProRataDivisionElement elem = dctProRata[tmpCurrentDate.ToString("yyyy-MM-dd")];
-            int sumOfPopQty = 0;
-            foreach (KeyValuePair<string, int> kVal in dctPrjQty)
-            {
-                sumOfPopQty += kVal.Value;
-            }
 
             foreach (KeyValuePair<string, int> kVal in dctPrjQty)
             {
-                // Assumes the quantities sum to more than zero; a zero sum makes the result
-                // infinite or NaN.
+                // The sum is never zero here, see the check above.
                 double proRataVal = (tmpTotalTime / sumOfPopQty) * kVal.Value;
                 if (elem.ContainsKey(kVal.Key) == false)
                 {
